When the cash register prints plain text or runs a direct command, the progress bar gets no message, although the caller supplies a callback for it. The operator should see a short message naming the work before the device starts, and callers without a callback should keep working.

Both PrintText and DirectIo accept changeProgressBarMessage, and neither does anything with it. DirectIo goes straight to cashRegister.DirectIo with only the converted command, so the driver has no channel for progress text and the operator gets nothing from this layer while the device is busy. PrintText is in the same position: it enters SafeExecute without touching the callback. On a slow device that probably looks like a hang.

Opening a PluginViewManager would not help, because the DirectIo driver call has no argument to receive it, and the same holds for text printing. The wrapper is the only party that knows both the callback and the operation, so it should send the message itself. I want one small private helper for both methods, so that the handling of a missing callback stays in one place. The helper runs before SafeExecute rather than inside the lambda: an error thrown by the progress callback is not a device error and should not be treated as one.

Take a DirectIo call with a callback that collects strings into a list. Today the list stays empty whatever the command is; afterwards it holds "Executing a command on the cash register..." before the driver is reached. The same list passed to PrintText ends up with "Printing text on the cash register...". With null as the callback, both methods skip the message and go on to the device as they do now. The value DirectIo returns comes from the same expression as before.

The message is sent even if the driver call then fails, which is right, since it describes what is being attempted. I do not clear it afterwards, because the owner of the progress bar probably handles that. The texts are plain English literals; whether they should come from localised resources still has to be checked. A test should pin down that each method sends exactly one message, that it arrives before the driver call, and that a null callback does not throw.

@@ -112,6 +112,9 @@
 
         public CashRegisterResult PrintText(PrintTextTask task, IUser cashier, Action<string> changeProgressBarMessage)
         {
+            // The driver gets no view manager for this call and cannot report progress itself.
+            ReportOwnProgress(changeProgressBarMessage, "Printing text on the cash register...");
+
             // PrintText always reports success once SafeExecute returns; no result is taken from
             // the driver, so the caller learns of a failure only through whatever SafeExecute does
             // with it.
@@ -274,7 +277,21 @@
 
         public DirectIoResult DirectIo(DirectIoTask task, IUser cashier, Action<string> changeProgressBarMessage)
         {
+            // As with text printing, the driver has no view manager to report progress through.
+            ReportOwnProgress(changeProgressBarMessage, "Executing a command on the cash register...");
+
             return SafeExecute(() => cashRegister.DirectIo(task.Command.ConvertToApi()).ConvertToBrarovo(DeviceId));
+        }
+
+        /// <summary>
+        /// Sends a progress message on behalf of the wrapper, for driver calls that take no view
+        /// manager.
+        /// </summary>
+        private static void ReportOwnProgress(Action<string> changeProgressBarMessage, string message)
+        {
+            // Kept outside SafeExecute by the callers, so an error in the callback is not handled
+            // as a driver failure. The callback may be null when there is no progress bar.
+            changeProgressBarMessage?.Invoke(message);
         }
 
         public CheckFfd12MarkingResult CheckFfd12Marking(CheckFfd12MarkingTask task, IUser cashier)
